The seven complement column headers for the office address, and the seven for the home address, each spell out the same opening words by hand. Correcting that wording means fourteen separate changes, and one slip leaves the exported columns inconsistent. Have the common wording of each group written only once, while every header text and every public name stays exactly as it is today.

The complement headers come in two groups of seven, from ComplementBureau1 to ComplementBureauCedex and from ComplementDomicile1 to ComplementDomicileCedex. Every text in the first group opens with "Complément (bureau) " and every text in the second with "Complément (domicile) ". Only the ending carries information: 1, 2, 3, Code Postal, Commune, Boite postale, Cedex. The repeated opening is the weak point, because nothing ties the seven copies together. A typo in one of them still compiles and simply appears as an odd column title in the exported file.

I give each group one private constant holding its opening words and build the seven headers from it. A constant suits this better than another static string for two reasons. Static field initialisers run in textual order, so a static prefix placed below its users by a later reshuffle would silently contribute nothing, whereas a constant has no such ordering. A writable prefix would also suggest that assigning it updates the headers, which it would not, since they are computed once. The joined expressions remain compile-time constants, so nothing is concatenated at run time.

I considered going further and sharing just "(bureau)" and "(domicile)" across all the address headers. The neighbouring texts do not lend themselves to it: "Rue (bureau) 2" has the place in the middle, while "Code Postal (bureau)" and "Ville (bureau)" have it at the end. Composing those would make short, readable titles harder to read in order to save one word. The complement groups are where a whole phrase really repeats, so I stop there. The cost is that a search for a full complement title no longer finds it in one piece, which I accept because the field names still lead straight to it.

The detail to get right is the space between the opening and the ending. I keep it inside the constant and say so in its comment, so each ending starts directly with its own text. ComplementBureau1 is "Complément (bureau) 1" today, and the prefix followed by "1" gives the same characters. ComplementDomicileCP is "Complément (domicile) Code Postal" today, and the prefix followed by "Code Postal" gives that again. I also leave "Boite postale" spelled as it stands, without a circumflex, because files already exported carry that title and something may match on it.

For callers nothing moves. The CSV export builds its array of column names from these public static fields, and they keep their names, their type and their ability to be assigned, while the two new members are private. A test should compare all fourteen fields with complete literal texts, not with strings assembled from a prefix, so that a lost or doubled space, or the home wording landing in the office group, is caught.

@@ -165,26 +165,34 @@
         public static string RueBureau = "Rue (bureau)";
         public static string RueBureau2 = "Rue (bureau) 2";
         public static string RueBureau3 = "Rue (bureau) 3";
-        public static string ComplementBureau1 = "Complément (bureau) 1";
-        public static string ComplementBureau2 = "Complément (bureau) 2";
-        public static string ComplementBureau3 = "Complément (bureau) 3";
-        public static string ComplementBureauCP = "Complément (bureau) Code Postal";
-        public static string ComplementBureauCommune = "Complément (bureau) Commune";
-        public static string ComplementBureauBP = "Complément (bureau) Boite postale";
-        public static string ComplementBureauCedex = "Complément (bureau) Cedex";
+        /// <summary>
+        /// Opening words of every office complement header, including the space before the ending.
+        /// </summary>
+        private const string PrefixeComplementBureau = "Complément (bureau) ";
+        public static string ComplementBureau1 = PrefixeComplementBureau + "1";
+        public static string ComplementBureau2 = PrefixeComplementBureau + "2";
+        public static string ComplementBureau3 = PrefixeComplementBureau + "3";
+        public static string ComplementBureauCP = PrefixeComplementBureau + "Code Postal";
+        public static string ComplementBureauCommune = PrefixeComplementBureau + "Commune";
+        public static string ComplementBureauBP = PrefixeComplementBureau + "Boite postale";
+        public static string ComplementBureauCedex = PrefixeComplementBureau + "Cedex";
         public static string CPBureau = "Code Postal (bureau)";
         public static string VilleBureau = "Ville (bureau)";
         public static string PaysBureau = "Pays/Région (bureau)";
         public static string RueDomicile = "Rue (domicile)";
         public static string RueDomicile2 = "Rue (domicile) 2";
         public static string RueDomicile3 = "Rue (domicile) 3";
-        public static string ComplementDomicile1 = "Complément (domicile) 1";
-        public static string ComplementDomicile2 = "Complément (domicile) 2";
-        public static string ComplementDomicile3 = "Complément (domicile) 3";
-        public static string ComplementDomicileCP = "Complément (domicile) Code Postal";
-        public static string ComplementDomicileCommune = "Complément (domicile) Commune";
-        public static string ComplementDomicileBP = "Complément (domicile) Boite postale";
-        public static string ComplementDomicileCedex = "Complément (domicile) Cedex";
+        /// <summary>
+        /// Opening words of every home complement header, including the space before the ending.
+        /// </summary>
+        private const string PrefixeComplementDomicile = "Complément (domicile) ";
+        public static string ComplementDomicile1 = PrefixeComplementDomicile + "1";
+        public static string ComplementDomicile2 = PrefixeComplementDomicile + "2";
+        public static string ComplementDomicile3 = PrefixeComplementDomicile + "3";
+        public static string ComplementDomicileCP = PrefixeComplementDomicile + "Code Postal";
+        public static string ComplementDomicileCommune = PrefixeComplementDomicile + "Commune";
+        public static string ComplementDomicileBP = PrefixeComplementDomicile + "Boite postale";
+        public static string ComplementDomicileCedex = PrefixeComplementDomicile + "Cedex";
         public static string CPDomicile = "Code Postal (domicile)";
         public static string VilleDomicile = "Ville (domicile)";
         public static string PaysDomicile = "Pays/Région (domicile)";
